The accounting entry form is awkward to use from the keyboard. Tab visits all the buttons, down to Fechar, before it reaches the date, reference, history, entry side and value fields. From the value, Tab does not go on to Adicionar, and no field or button has an Alt shortcut. Someone typing many entries keeps returning to the mouse.

Tab should follow the order in which the form is filled in, and should step out of the items grid rather than walk its cells. The accounts group, every labelled input and every button should get its own Alt letter, shown in its caption. Layout stays as it is.

Nothing in these lines sets a TabIndex, so the tab order is whatever WinForms assigns when a control enters Controls: the next free number. That makes the order of inclusion the real tab order. Today that order is accidental. Rotulo adds its label at once and Botao adds its button at once, but the inputs, the grid and the two bold labels are only created along the way and enter together through the AddRange near the end of the method.

Working the numbers through, gpContas gets 0, the six captions 1 to 6, btAdicionar 7, btRetirar 8, btGravar 9, btExcluir 10 and btFechar 11. Only then come lblCodigo at 12, txtData at 13, cboRefMes at 14, txtRefAno at 15, txtHistorico at 16, cboTipo at 17, txtValor at 18, dgvItens at 19 and lblTotais at 20. Going forward from the accounts group, the user passes five buttons, including Excluir and Fechar, before reaching the date. After typing a value, Tab moves from 18 to the grid at 19, while the button needed next sits back at 7.

Alt letters depend on the same order. A Label cannot take focus, so when its letter is pressed WinForms selects the next selectable control after it in tab order. If I only put an ampersand into the captions today, Alt+D, Alt+H and the others would all land on btAdicionar, because it is the first selectable control after every one of the labels numbered 2 to 6. The order therefore has to be right before the letters mean anything, and that is why I treat both as one piece of work.

I could set TabIndex by hand on every control, but that means some twenty numbers, anonymous labels included, to renumber whenever a field is added. It suits this form better to make inclusion follow reading order, since Rotulo and Botao already work that way. I add a small generic helper, Campo, which places the caption, adds the control straight after it and returns the control, so the assignment to the class member stays on one line. It takes the caption's vertical position from the control's own Top. In every pair here that is the same number already passed to Rotulo: 39, 39, 66, 100 and 100. So captions do not move.

With that, the numbers become gpContas 0, the code caption 1, lblCodigo 2, the date caption 3 and txtData 4, then the reference caption 5, cboRefMes 6 and txtRefAno 7. The history pair takes 8 and 9, the entry side 10 and 11, the value 12 and 13. btAdicionar is 14, dgvItens 15, lblTotais 16, and the remaining buttons 17 to 20. Tab from txtValor now goes to btAdicionar, and Alt+V, which does nothing today, goes from the caption at 12 to txtValor at 13. The year box has no caption of its own, so it gets no letter, but it is one Tab after the month.

The letters must not collide, because a shared letter makes WinForms cycle between candidates instead of acting. The captions give C for the accounts group and D, R, H, P and V for the inputs; the buttons give A, G, E and F by their initials. Retirar would clash with the reference on R, so it takes T. For the group box, Alt+C selects the first selectable control inside it; what gpContas contains is filled in elsewhere, probably an account tree, so that landing point should be checked on screen.

The grid needs one more thing. By default a DataGridView uses Tab to walk from cell to cell, so once it has rows, the keyboard user passes through every visible cell before reaching Retirar. The grid is read-only with full-row selection, so cell stepping has little value here. StandardTab set to true makes Tab leave the grid, and the arrow keys still move between rows. I leave Esc alone: a single key that closes the form could throw away an entry in progress, and that is a separate decision.

The visible cost is that the Text of the buttons, the group and the captions now contains an ampersand. Callers only construct the form, with or without an id, so they are unaffected, but any code that compares a button's Text with a plain word still has to be checked. Names, positions, sizes and click handlers keep their values. The controls added earlier still enter Controls inside the same method, and the combo boxes can receive their items after being added just as well as before.

A test can build the form with its parameterless constructor, as one already does, and compare TabIndex values: txtData before cboRefMes, txtValor immediately before btAdicionar, and dgvItens before btRetirar. It should also check that each caption carrying an ampersand comes directly before its input, and that no letter after an ampersand appears twice on the form. That last check protects the next person who adds a field. Focus landing and the Alt+A click while the value box still has focus are worth trying by hand, since they depend on the live controls.

@@ -22,6 +22,8 @@
             base.Dispose(disposing);
         }
 
+        // A ordem de tabulação é a ordem de inclusão em Controls: inclua os controles na ordem de preenchimento.
+        // A letra após "&" no rótulo leva ao controle incluído logo depois dele; não repita letras no formulário.
         private void Rotulo(string texto, int x, int y) => this.Controls.Add(new Label { AutoSize = true, Location = new Point(x, y + 3), Text = texto });
 
         private DevExpress.XtraEditors.SimpleButton Botao(string texto, int x, int y, System.EventHandler clique)
@@ -32,28 +34,33 @@
             return botao;
         }
 
+        // Inclui o rótulo e, em seguida, o campo, alinhados na mesma linha.
+        private T Campo<T>(string rotulo, int xRotulo, T campo) where T : Control
+        {
+            Rotulo(rotulo, xRotulo, campo.Top);
+            this.Controls.Add(campo);
+            return campo;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            this.gpContas = new GroupBox { Name = "gpContas", Text = "Plano de contas", Location = new Point(12, 8), Size = new Size(300, 470) };
+            this.gpContas = new GroupBox { Name = "gpContas", Text = "Plano de &contas", Location = new Point(12, 8), Size = new Size(300, 470) };
             this.Controls.Add(this.gpContas);
             Rotulo("Código:", 324, 12);
             this.lblCodigo = new Label { AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Location = new Point(400, 15) };
-            Rotulo("Data:", 324, 39);
-            this.txtData = new zFerramentas.zCaixaDatas { Name = "txtData", AceitarEditar = true, Location = new Point(400, 39), Size = new Size(80, 21) };
-            Rotulo("Referência:", 500, 39);
-            this.cboRefMes = new ComboBox { Name = "cboRefMes", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(570, 39), Size = new Size(100, 21) };
+            this.Controls.Add(this.lblCodigo);
+            this.txtData = Campo("&Data:", 324, new zFerramentas.zCaixaDatas { Name = "txtData", AceitarEditar = true, Location = new Point(400, 39), Size = new Size(80, 21) });
+            this.cboRefMes = Campo("&Referência:", 500, new ComboBox { Name = "cboRefMes", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(570, 39), Size = new Size(100, 21) });
             this.cboRefMes.Items.AddRange(new object[] { "JANEIRO", "FEVEREIRO", "MARÇO", "ABRIL", "MAIO", "JUNHO", "JULHO", "AGOSTO", "SETEMBRO", "OUTUBRO", "NOVEMBRO", "DEZEMBRO" });
             this.txtRefAno = new zFerramentas.zCaixaTexto { Name = "txtRefAno", Location = new Point(674, 39), Size = new Size(45, 21), MaxLength = 4 };
-            Rotulo("Histórico:", 324, 66);
-            this.txtHistorico = new zFerramentas.zCaixaTexto { Name = "txtHistorico", CharacterCasing = CharacterCasing.Upper, Location = new Point(400, 66), Size = new Size(319, 21) };
-            Rotulo("Partida:", 324, 100);
-            this.cboTipo = new ComboBox { Name = "cboTipo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(400, 100), Size = new Size(90, 21) };
+            this.Controls.Add(this.txtRefAno);
+            this.txtHistorico = Campo("&Histórico:", 324, new zFerramentas.zCaixaTexto { Name = "txtHistorico", CharacterCasing = CharacterCasing.Upper, Location = new Point(400, 66), Size = new Size(319, 21) });
+            this.cboTipo = Campo("&Partida:", 324, new ComboBox { Name = "cboTipo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(400, 100), Size = new Size(90, 21) });
             this.cboTipo.Items.AddRange(new object[] { "DÉBITO", "CRÉDITO" });
-            Rotulo("Valor:", 500, 100);
-            this.txtValor = new zFerramentas.zCaixaValores { Name = "txtValor", CasasDecimais = 2, Location = new Point(540, 100), Size = new Size(90, 21), Text = "0,00", TextAlign = HorizontalAlignment.Right };
-            this.btAdicionar = Botao("Adicionar", 644, 98, this.btAdicionar_Click);
-            this.dgvItens = new DataGridView { Name = "dgvItens", Location = new Point(324, 130), Size = new Size(395, 290), AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
+            this.txtValor = Campo("&Valor:", 500, new zFerramentas.zCaixaValores { Name = "txtValor", CasasDecimais = 2, Location = new Point(540, 100), Size = new Size(90, 21), Text = "0,00", TextAlign = HorizontalAlignment.Right });
+            this.btAdicionar = Botao("&Adicionar", 644, 98, this.btAdicionar_Click);
+            this.dgvItens = new DataGridView { Name = "dgvItens", Location = new Point(324, 130), Size = new Size(395, 290), AllowUserToAddRows = false, AllowUserToDeleteRows = false, ReadOnly = true, RowHeadersVisible = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false, StandardTab = true };
             this.dgvItens.Columns.Add("colCodigo", "Conta");
             this.dgvItens.Columns.Add("colDescricao", "Descrição");
             this.dgvItens.Columns.Add("colPartida", "Partida");
@@ -64,11 +71,12 @@
             this.dgvItens.Columns["colPartida"].Width = 70;
             this.dgvItens.Columns["colValor"].Width = 70;
             this.lblTotais = new Label { AutoSize = true, Font = new Font("Tahoma", 8.25F, FontStyle.Bold), Location = new Point(324, 426) };
-            this.btRetirar = Botao("Retirar", 324, 450, this.btRetirar_Click);
-            this.btGravar = Botao("Gravar", 482, 450, this.btGravar_Click);
-            this.btExcluir = Botao("Excluir", 563, 450, this.btExcluir_Click);
-            this.btFechar = Botao("Fechar", 644, 450, this.btFechar_Click);
-            this.Controls.AddRange(new Control[] { this.lblCodigo, this.txtData, this.cboRefMes, this.txtRefAno, this.txtHistorico, this.cboTipo, this.txtValor, this.dgvItens, this.lblTotais });
+            this.Controls.Add(this.dgvItens);
+            this.Controls.Add(this.lblTotais);
+            this.btRetirar = Botao("Re&tirar", 324, 450, this.btRetirar_Click);
+            this.btGravar = Botao("&Gravar", 482, 450, this.btGravar_Click);
+            this.btExcluir = Botao("&Excluir", 563, 450, this.btExcluir_Click);
+            this.btFechar = Botao("&Fechar", 644, 450, this.btFechar_Click);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(731, 487);
